The pad's touch zones, its vertical limits and the hidden-button area are converted to screen pixels once, when the scene starts. If the screen size changes afterwards, for example when a phone rotates, a window is resized or the camera viewport changes, these values keep describing the old layout. Touches then land in the wrong pad's zone, the pad can be dragged past its limits, and a drag in progress jumps. The pad should follow the current screen. A rotation or resize should end any drag in progress instead of applying a jump.

Right now `Start` does all the world-to-screen work in one pass. It computes `leftScreenX` and `rightScreenX` from the x of `WorldToScreenPoint` of the touch bounds. It computes `screenCenterForY` from `Screen.height / 2f`, and `maxPositiveScreenY` and `maxNegativeScreenY` by mapping `(0, MaxY)` and its mirror. If a button is set, it computes `bottomLeftButton` and `topRightButton` from the RectTransform's world corners. Nothing recomputes any of these later. Every one of them is a pixel value tied to the screen size and camera viewport as they were on the first frame.

Those values are live inputs elsewhere. The finger manager compares incoming touch x against `Left.rightScreenX` and `Right.leftScreenX` to pick a pad. It compares against the button corners to ignore touches on the button. `FixedUpdate` clamps against the two screen y limits. After a rotation or window resize, all of these comparisons use the old geometry. Here is an example. Take an orthographic camera of size 5 centred at the origin, a portrait screen of 1080×1920, and `MaxY` 5. Then `maxPositiveScreenY` comes out at 1920 and `maxNegativeScreenY` at 0. Rotate to 1920×1080 and the top of the visible area is screen y 1080. The clamp still waits for 1920. Converting 1920 back with the new mapping gives world y of about -5 + 1920/1080·10 ≈ 12.8, so the pad can be pushed well off screen. The bottom limit happens to stay right in this example. The x bounds and button rectangle are stretched or squeezed in the same way.

The second half of the problem is a drag that spans the change. `initialPosition` was written in the old pixel space. The manager's next `currentPosition` comes in the new one. `FixedUpdate` takes `currentPosition - initialPosition` as a real movement and adds it to the pad's screen position. A finger held still at portrait y 1500 can be reported at a very different y after the rotation. The pad would leap by that difference, clamped only by the stale limits.

I want one routine that does what `Start` does now: touch bounds, `screenCenterForY`, both y limits and button corners. `Start` keeps `myTransform`, `setFingerId(-1)` and the `Mathf.Abs(MaxY)` normalisation, and then calls that routine. That avoids two copies of the conversion drifting apart. The routine reads the already-normalised `MaxY`, so the symmetric limits stay as they are. The comments that explain index 0 and 2 of `GetWorldCorners` and the mirrored world point move with the code unchanged.

For detection I compare `Screen.width`, `Screen.height` and `main.pixelRect` against the last values seen. The screen dimensions catch rotation and window resizing. The camera's pixel rect also catches a viewport rect change. I could instead recompute every frame and skip detection. That is a handful of `WorldToScreenPoint` calls, but it would also force a canvas layout every frame whenever a button is set, and it would give me no moment at which to end a drag. So I keep explicit change detection. I do not track the camera's transform or orthographic size. Those are world-side changes the current code never accounted for, and mixing them in would blur what this change is about.

Timing matters because of the button. After a resize, the canvas scaler probably adjusts in its own `Update`, and layout is rebuilt later in the frame. So the recomputation runs in `LateUpdate`, after all `Update` calls, and calls `Canvas.ForceUpdateCanvases()` before `GetWorldCorners` when a button is set. That call also runs from `Start` now, which can only make the first reading more accurate. `Canvas` lives in `UnityEngine`, which the file already imports.

`FixedUpdate` can run before `LateUpdate` in the frame where the size changes, and that is exactly where a jump would be applied. So `FixedUpdate` checks for a change first. If it finds one, it releases the pad before the movement branch is reached, and leaves the recomputation pending for `LateUpdate`. A flag carries that pending state. The check also records the new screen state right away, so `LateUpdate` does not release a second time. It only recomputes. `LateUpdate` also runs its own check, which covers frames with no physics step.

Releasing means copying `currentPosition` into `initialPosition`, so no delta is left over, and calling `setFingerId(-1)`. Going through `setFingerId` is deliberate. It tells `doSomethingOnTouchEnded` the pad is free and clears `buttonIsClicked`, the same as a normal release. This is the one behaviour change a player sees: after a rotation they must lift and touch again to move the pad. I considered keeping the finger and rebasing its delta instead. But the pad cannot tell which later `currentPosition` write is the first one in new coordinates, so rebasing could still let one mixed delta through. Ending the drag is the honest option.

On the manager side, the freed pad reports `currentTouchFingerId == -1`. Its `Left.currentTouchFingerId == incTouch.fingerId` lookup then no longer matches the old finger. It probably skips that finger's moves while `move` stays null, and its end handling probably finds no pad to reset. That still has to be checked, but nothing it reads changes name or type. The public fields keep their names and meanings, and only their values are refreshed.

There is one residual gap. In the frame where the size changes, the manager's `Update` may still compare a brand-new touch against the old bounds, because recomputation waits for `LateUpdate`. A touch starting in that single frame may pick the wrong pad, but any finger it assigns writes `initialPosition` in new coordinates. So once the values are refreshed, the next `FixedUpdate` clamps correctly and nothing jumps. I accept that one frame in exchange for reading the button after layout.

With the new code, in the example above, rotating to 1920×1080 makes `LateUpdate` recompute `maxPositiveScreenY` as 1080 and `screenCenterForY` as (0, 540). The clamp then stops the pad at world y 5 again. A drag held across the rotation ends with the pad where it was, not displaced by the pixel difference. If the screen never changes, `screenHasChanged` stays false, the flag stays clear, and every frame behaves as before.

A test should pin down several things. After changing the screen size, `leftScreenX`, `rightScreenX`, both y limits and the button corners must equal what a fresh `Start` would compute at the new size. A held finger must be released, with `currentTouchFingerId` back to -1 and `doThatThing(true)` called, and the pad's y must not change in that step. A pad with no finger must simply get new values. A pad with no button must not touch the canvas. The file's header comment must also say that conversion happens again on a screen change and that such a change ends a drag, since it currently says the conversion happens once.

@@ -1,9 +1,11 @@
 /*
- * Moves a pad vertically by following its assigned finger. Start converts the touch bounds, the
- * vertical limits and the button corners from world space to screen space once.
- * VersusFingerManager reads those values, assigns fingers through setFingerId and writes
- * initialPosition and currentPosition. FixedUpdate applies the finger's movement since the last
- * step in screen space, clamps it, and converts it back to a world y.
+ * Moves a pad vertically by following its assigned finger. The touch bounds, the vertical limits
+ * and the button corners are converted from world space to screen space in Start, and again
+ * whenever the screen size or the camera's pixel rect changes, such as after a rotation or a
+ * window resize. VersusFingerManager reads those values, assigns fingers through setFingerId and
+ * writes initialPosition and currentPosition. FixedUpdate applies the finger's movement since the
+ * last step in screen space, clamps it, and converts it back to a world y. A change of screen size
+ * releases the pad, because a drag that spans it mixes positions from two screen layouts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,10 +58,29 @@
 	public Vector2 topRightButton;
 
 	protected Transform myTransform;
+
+	// Screen state the screen-space values above were last computed for.
+	private int lastScreenWidth;
+	private int lastScreenHeight;
+	private Rect lastPixelRect;
+	// Set when the screen changed and the screen-space values still have to be recomputed.
+	private bool screenSpaceDirty;
 	
 	void Start () {
 		myTransform = transform;
 		
+		setFingerId(-1);
+
+		// Taking the absolute value keeps the limits symmetric even if a negative MaxY is entered.
+		MaxY = Mathf.Abs(MaxY);
+
+		rememberScreen();
+		refreshScreenSpaceValues();
+	}
+
+	// Converts the touch bounds, the vertical limits and the button corners to screen space for
+	// the current screen size and camera.
+	private void refreshScreenSpaceValues () {
 		// Only the x of each of these screen points is kept, as the pad's touch bounds.
 		Vector2 leftVec = main.WorldToScreenPoint(new Vector2(leftTouchX, 0f));
 		Vector2 rightVec = main.WorldToScreenPoint(new Vector2(rightTouchX, 0f));
@@ -67,10 +88,7 @@
 		rightScreenX = rightVec.x;
 
 		screenCenterForY = new Vector2(0f, Screen.height / 2f);
-		setFingerId(-1);
 
-		// Taking the absolute value keeps the limits symmetric even if a negative MaxY is entered.
-		MaxY = Mathf.Abs(MaxY);
 		Vector2 worldPointPositive = new Vector2(0f, MaxY);
 		maxPositiveScreenY = main.WorldToScreenPoint(worldPointPositive).y;
 		// Mirroring the world point gives the lower limit. For example, MaxY 5 maps world y 5 and
@@ -79,6 +97,9 @@
 
 		//Due to buttons having different shapes
 		if (button != null) {
+			// The canvas lays the button out again after a resize, so its corners are only right
+			// once that layout is done.
+			Canvas.ForceUpdateCanvases();
 			Vector3[] corners = new Vector3[4];
 			// GetWorldCorners fills the corners clockwise from bottom-left, so index 0 is
 			// bottom-left and index 2 is top-right.
@@ -87,6 +108,18 @@
 			bottomLeftButton = main.WorldToScreenPoint(corners[0]);
 			topRightButton = main.WorldToScreenPoint(corners[2]);
 		}
+	}
+
+	private void rememberScreen () {
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		lastPixelRect = main.pixelRect;
+	}
+
+	private bool screenHasChanged () {
+		return Screen.width != lastScreenWidth
+			|| Screen.height != lastScreenHeight
+			|| main.pixelRect != lastPixelRect;
 	}
 
 	public void setFingerId (int fingerId) {
@@ -99,7 +132,33 @@
 		}
 	}
 
+	// Ends the current drag and schedules the screen-space values to be recomputed.
+	private void onScreenChanged () {
+		rememberScreen();
+		screenSpaceDirty = true;
+		if (currentTouchFingerId != -1) {
+			// Dropping the pending delta keeps a jump across the two layouts from moving the pad.
+			initialPosition = currentPosition;
+			setFingerId(-1);
+		}
+	}
+
+	void LateUpdate () {
+		if (screenHasChanged())
+			onScreenChanged();
+		// Recomputing after every Update lets UI scaling react to the new size first.
+		if (screenSpaceDirty) {
+			refreshScreenSpaceValues();
+			screenSpaceDirty = false;
+		}
+	}
+
 	void FixedUpdate () {
+		// A change noticed here still releases the pad before any movement is applied; the
+		// screen-space values are recomputed in LateUpdate.
+		if (screenHasChanged())
+			onScreenChanged();
+
 		if (currentTouchFingerId != -1) {
 			
 			// The finger's screen movement since the previous physics step.
